On the POP3 settings tab, the port selector takes any number and says nothing about what that number usually means. Someone who enters 993 or 587, which are IMAP and SMTP ports, gets no sign of the mix-up until the connection fails. Hovering over the port selector should show a short explanation of the current port: standard POP3, POP3 over SSL/TLS, a port normally used by IMAP or SMTP, or otherwise the usual POP3 ports. It should be right when the tab opens and follow later port changes. It is advice only: no port is refused or altered.

The port selector is wired up at the end of LoadView with a single binding between its "port" key and EmailPOP3Port on ConnectionModel.DataEntry, with continuous updates switched on. That keeps the entry and the control in step, but it is only a pipe for a number. Nothing in those lines looks at the value or tells the user anything about it.

That matters here because mail ports are easy to confuse. POP3 has two registered ports, 110 and 995, while IMAP uses 143 and 993 and SMTP uses 25, 465 and 587. The file's opening comment says this tab has the same form as the IMAP and SMTP ones, so a person filling in all three can easily put a neighbour's number here. The knowledge of which ports suit POP3 belongs to this tab, not to a general port control.

I want advice, not validation. A server may listen on any port its administrator chooses, so rejecting or correcting a number would break setups that work. A tooltip on the selector fits: it takes no room, needs no change to the nib, and leaves the stored value alone. ToolTip is an ordinary NSView property, and the selector is a view placed by the nib, so I expect to be able to set it directly.

The simplest version would read the port once in LoadView and set the text there. That is wrong as soon as the user types, because the binding changes the entry while the tab is open and the text would go on describing the old number. Binding the tooltip to the same key path is the other idea the existing code suggests, but it would carry the raw number unless I also wrote a value transformer, which is more machinery than a few sentences deserve.

So I observe EmailPOP3Port on the same DataEntry object, using Foundation's key-value observing with a callback. Asking for both the Initial and New options means the callback runs once immediately with the stored port and again on each change, always with the value in hand. One path then covers opening the tab and editing it. The binding already depends on that key being observable, so I am probably not demanding anything new of the entry, though it is worth checking by hand that typing a port does refresh the text.

Take 993 as an example. Under the present lines it travels through the binding into the entry and the user sees just the number. With the observer in place the entry still receives 993, and the tooltip reads "Port 993 is normally used by IMAP, not POP3." With 995 the stored value is likewise untouched and the tooltip reads "Port 995 is the standard port for POP3 over SSL/TLS."

Numbers I do not recognise, such as 8110, get a neutral sentence naming 110 and 995 as the usual choices. I avoid calling them wrong or even custom, because 0 lands in the same branch and may simply mean that nothing has been chosen yet. If the observed value is not an NSNumber, for instance because it is absent, I treat it as 0 and it gets that same sentence, so the callback never has to fail over an odd value. For 110 I say that the connection starts unencrypted and no more, since a server can still upgrade the session afterwards.

The observer needs an owner and an end. I keep the returned IDisposable in a field and release it in OnDispose ahead of the two outlets. The order is important: the callback writes to psPort, and OnDispose both disposes that outlet and sets it to null, so a port change arriving after that point would hit a null reference. Clearing the field afterwards follows what the method already does for the outlets, so a second call stays harmless.

The observer starts after the selector's binding is made, and the initial callback arrives while AddObserver is still running, before the field is assigned. That is safe because the callback touches only psPort, which is already in use on the preceding line. The sentences are plain English literals; if the program routes its interface text through a translation layer, they probably ought to move there, and that still has to be checked.

A test should load the tab with an entry whose port is 110 and check the tooltip without any further action, then set the entry to 995, 993, 587 and 8110 in turn and check the text after each. It should also confirm that the entry's port is exactly what was set every time, which pins down that this is advice only. A last case should dispose the controller, change the port on the surviving entry, and expect no exception.

@@ -4,7 +4,8 @@
  * loads the POP3 nib, then in LoadView configures the password view and binds the password text
  * and the port selector to the POP3 fields of ConnectionModel.DataEntry. Because the bindings
  * update continuously, the entry always holds what is on screen; nothing here copies values back
- * on close.
+ * on close. The port selector also carries a tooltip that says what the current port usually
+ * stands for, so a port that belongs to another mail protocol can be noticed while editing.
  */
 using System;
 
@@ -72,6 +73,23 @@
     [Register("POP3TabViewController")]
 	public class POP3TabViewController : BaseSettingsViewController
 	{
+        #region Fields
+
+        /// <summary>
+        /// Registered POP3 port, where the session starts without encryption.
+        /// </summary>
+        private const int StandardPort = 110;
+
+        /// <summary>
+        /// Registered port for POP3 over SSL/TLS.
+        /// </summary>
+        private const int SecurePort = 995;
+
+        // Observation of the entry's POP3 port; disposing it stops the tooltip updates.
+        private IDisposable portObserver = null;
+
+        #endregion
+
         #region Properties
 
         #region Outlets
@@ -113,6 +131,13 @@
 
         private void OnDispose()
         {
+            // Stopped first, so that no port change can reach the selector once it is released.
+            if (portObserver != null)
+            {
+                portObserver.Dispose();
+                portObserver = null;
+            }
+
             // The password view is released before the port selector. Nulling each outlet keeps a
             // repeat call from disposing it twice.
             if (pvPassword != null)
@@ -124,6 +149,40 @@
             {
                 psPort.Dispose();
                 psPort = null;
+            }
+        }
+
+        #endregion
+
+        #region Port hint
+
+        /// <summary>
+        /// Runs once when the observation starts and again on every change of the port.
+        /// </summary>
+        private void OnPortChanged(NSObservedChange change)
+        {
+            // A value that is not a number is treated as 0 and gets the general hint.
+            NSNumber port = change.NewValue as NSNumber;
+            psPort.ToolTip = GetPortHint(port != null ? port.Int32Value : 0);
+        }
+
+        private static string GetPortHint(int port)
+        {
+            switch (port)
+            {
+                case StandardPort:
+                    return $"Port {port} is the standard POP3 port. The connection starts unencrypted.";
+                case SecurePort:
+                    return $"Port {port} is the standard port for POP3 over SSL/TLS.";
+                case 143:
+                case 993:
+                    return $"Port {port} is normally used by IMAP, not POP3.";
+                case 25:
+                case 465:
+                case 587:
+                    return $"Port {port} is normally used by SMTP, not POP3.";
+                default:
+                    return $"POP3 servers usually listen on port {StandardPort}, or on {SecurePort} with SSL/TLS.";
             }
         }
 
@@ -160,6 +219,9 @@
             // Binds the port selector to the entry's POP3 port, updating the model's
             // Port continuously.
             psPort.Bind(new NSString("port"), ConnectionModel.DataEntry, nameof(DataEntryConnection.EmailPOP3Port), NSDictionary.FromObjectAndKey(NSNumber.FromBoolean(true), AppkitConstants.NSContinuouslyUpdatesValueBindingOption));
+
+            // Initial sets the tooltip for the stored port right away; New delivers each later port.
+            portObserver = ConnectionModel.DataEntry.AddObserver(nameof(DataEntryConnection.EmailPOP3Port), NSKeyValueObservingOptions.Initial | NSKeyValueObservingOptions.New, OnPortChanged);
 		}
 
 		#endregion
